Code that handles the print queue can go from a print job, or from a card design's queue assignment, straight to the queue. The card design itself is only a bare id that each caller must look up. Make the design reachable from both, without costing callers who ignore it.

PrintJob and CardDesignPrintQueue both hold two links, one to a print queue and one to a card design, but only the queue link is mapped as an association. In PrintJob, CardDesignId is a plain int column, and the comment at the top of the class says outright that it has no association. CardDesignPrintQueue exposes a PrintQueue property backed by an EntityRef and offers nothing similar for the design. Code that wants to show which design a job prints therefore has to write its own join or second query, even though the mapping already does that work for the queue.

I give both classes a CardDesign property in the same form as PrintQueue: an Association attribute naming its storage field, a foreign key to CardDesign_ID, and a private EntityRef. The alternative is to leave the join to callers, but that repeats the key pairing at each place and keeps the two links of one row inconsistent. The only difference between the classes is the key on this side, CardDesign_ID in one and CardDesignId in the other. The id columns keep their names and types, so code that reads or sets them still compiles. I leave CardholderCardId as a plain id because a card is a separate question, and the comment on the two ids has to be corrected to say so.

Take a job loaded with CardDesignId 7. Today the object yields the number 7 and nothing more about the design. With the association, job.CardDesign returns the design whose CardDesign_ID is 7, fetched on the first read and reused afterwards. If no such design exists, the property is null while CardDesignId still reads 7. A job built in memory with CardDesignId 7 and never attached to a DataContext also gives null, because nothing is there to load it.

The cost to watch is the load itself. It brings the whole design row, including CardDesignData, so looping over many jobs can issue many sizeable queries; the new comments say this. With deferred loading on, loading a job without touching the property does not fetch the design. Assigning the property does not touch the id at that moment, exactly as with PrintQueue. A test should pin down the matching and the missing design for both classes, check that no design query runs until the property is read, and insert a row with only the ids set.

@@ -228,6 +228,12 @@
         /// Storage name, so the field must keep this exact name.
         /// </summary>
         private EntityRef<PrintQueue> _PrintQueue;
+        /// <summary>
+        /// CardDesign loads by CardDesign_ID in the same deferred way as PrintQueue and is null
+        /// when no design matches. The load reads the whole design row, CardDesignData included.
+        /// </summary>
+        [Association(Storage = "_CardDesign", ThisKey = "CardDesign_ID", OtherKey = "CardDesign_ID", IsForeignKey = true)] public CardDesign CardDesign { get { return _CardDesign.Entity; } set { _CardDesign.Entity = value; } }
+        private EntityRef<CardDesign> _CardDesign;
     }
 
     [Table(Name = "dbo.CardTemplate")]
@@ -618,8 +624,8 @@
     public partial class PrintJob
     {
         /// <summary>
-        /// CardDesignId and CardholderCardId are plain ids without associations. CardholderCardId
-        /// is a long, the same type as Card.Card_Number.
+        /// CardDesignId is the key of the CardDesign association below. CardholderCardId is a plain
+        /// id without an association; it is a long, the same type as Card.Card_Number.
         /// </summary>
         [Column(IsPrimaryKey = true, CanBeNull = false)] public int PrintJob_Id { get; set; }
         [Column] public int PrintQueue_Id { get; set; }
@@ -632,6 +638,13 @@
         [Column] public int PrintPosition { get; set; }
         [Column] public int CardDesignId { get; set; }
         [Column] public long CardholderCardId { get; set; }
+        /// <summary>
+        /// CardDesign is the design this job prints, found by CardDesignId on the first read, or
+        /// null when no design matches. The load reads the whole design row, CardDesignData
+        /// included, so a loop over many jobs that needs only the id should read CardDesignId.
+        /// </summary>
+        [Association(Storage = "_CardDesign", ThisKey = "CardDesignId", OtherKey = "CardDesign_ID", IsForeignKey = true)] public CardDesign CardDesign { get { return _CardDesign.Entity; } set { _CardDesign.Entity = value; } }
+        private EntityRef<CardDesign> _CardDesign;
         /// <summary>
         /// This association follows the same deferred pattern as CardDesignPrintQueue.PrintQueue,
         /// keyed by PrintQueue_Id.
